The appear-wait calculation is written out separately for battle and dance requests, and the steps that enter the battle state appear twice. A later change could reach one copy and miss the other. Each rule should live in one place, with timing and animation behaviour unchanged.

PlayBattleAnimation and PlayDanceAnimation both work out how long a request must wait by subtracting the time since m_LastAppearTime from Duration_Appear, using the same expression in each. Entering battle is also duplicated: the delayed coroutine and the immediate branch both set Animation_Battle to true and then activate Animation_BattleT. Nothing is broken now, but the copies have to agree. If the trigger were changed in only one battle path, the outcome would depend on how soon after appearing the call came.

I want one private method to return the remaining wait and another to enter the battle state. Merging the battle and dance coroutines into a single one that takes an action is tempting, but the two requests differ: battle needs a bool and a trigger, while dance needs only a bool. A callback would add indirection to save very little. I also leave the delay check in each public method, because always going through a coroutine would change the immediate case.

With an appearance at 10.0 and a battle call at 10.3, the present expression gives about 0.7, so the coroutine waits that long and then sets the bool and the trigger. A call at 11.2 gives about -0.2 and does both at once. With the shared methods the same inputs give the same values and take the same branches. A result of exactly zero still counts as no wait, since the comparison remains strictly greater than zero. The result is not clamped, because both callers already treat negative values as ready.

The wait is measured with realtimeSinceStartup while the coroutine uses WaitForSeconds, which follows scaled time. That mismatch is a behaviour question, so I keep it as it is. The public signatures stay too, since PreArenaCharData calls both methods. A test should pin down calls before and after the one-second mark for each request, and check that both battle paths set the bool before the trigger.

@@ -80,11 +80,22 @@
 		m_LastAppearTime = Time.realtimeSinceStartup;
 	}
 
+	private float GetRemainingAppearDelay()
+	{
+		// Zero or negative once the appear period is over.
+		return Duration_Appear - (Time.realtimeSinceStartup - m_LastAppearTime);
+	}
+
+	private void StartBattleState()
+	{
+		SetBoolValue(Animation_Battle, true);
+		ActivateTrigger(Animation_BattleT);
+	}
+
 	private IEnumerator PlayBattleAnimationWithDelay(float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		SetBoolValue(Animation_Battle, true);
-		ActivateTrigger(Animation_BattleT);
+		StartBattleState();
 	}
 
 	public override bool RessurectMob()
@@ -110,15 +121,14 @@
 	{
 		// Example: appear at 10.0 and a call at 10.3 gives delay 0.7, so the state is set after
 		// 0.7 seconds; a call at 11.2 sets it at once.
-		float delay = Duration_Appear - (Time.realtimeSinceStartup - m_LastAppearTime);
+		float delay = GetRemainingAppearDelay();
 		if (delay > 0)
 		{
 			StartCoroutine(PlayBattleAnimationWithDelay(delay));
 		}
 		else
 		{
-			SetBoolValue(Animation_Battle, true);
-			ActivateTrigger(Animation_BattleT);
+			StartBattleState();
 		}
 	}
 
@@ -130,7 +140,7 @@
 
 	public override void PlayDanceAnimation()
 	{
-		float delay = Duration_Appear - (Time.realtimeSinceStartup - m_LastAppearTime);
+		float delay = GetRemainingAppearDelay();
 		if (delay > 0)
 		{
 			// If the Animator is inactive during the delay, no coroutine starts and the dance
